The module slot pickers show a module name that is translated only at the moment it is put on the label. If the player changes the game language while a picker is alive, the name stays in the old language until the slot happens to show another module, and a locked slot may never catch up.

Module names should follow the current language on locked and unlocked slots alike, including pickers that were disabled during the switch. The selected module and the slot's availability must not change. If the new language has no name for a module, keep the name already shown.

The picker turns a module into text in three places: SetUpPicker, DisplayModule and SetLocked. Each asks LocalizationManager.GetTranslation for the string behind ModuleNameTranslationKey and hands the finished string to myText.ApplyCustomText. From then on the label holds plain text. In these methods nothing remembers which key the text came from, and nothing asks for it again when the language changes, so the name is frozen in whatever language was active at that moment.

SetLocked makes this more stubborn than it looks. It only translates when currentModule differs from the module it is given. Locking a slot to the module it already shows therefore skips the translation altogether, even if the language has changed since. That condition is sensible for its own purpose, because it avoids writing the same label again, so I don't want to drop it. It does mean that calling the existing methods again is not a dependable way to refresh a name.

Take a module whose key is MODULE_SHIELD, with "Shield" in English and "Bouclier" in French. SetUpPicker runs in English and the label reads "Shield". The player then switches to French. Under the present lines the label still reads "Shield", and SetLocked with that same module leaves it so. Under the new lines the localization event reaches the picker, the key is looked up again, the result "Bouclier" differs from the remembered "Shield", and the label is updated. A later SetLocked with the same module still skips its block, which is now harmless because the name is already right.

The library already announces language changes through LocalizationManager.OnLocalizeEvent, so I subscribe to that instead of polling in an Update method or asking the controller to walk over its pickers. The controller knows about modules and slots, as its calls to SetUpPicker and DisplayModule suggest, while the translation happens entirely in here. Keeping the refresh beside the translation means no caller has to learn a new duty. Attaching a separate localizing component to the text is another option, but it would probably compete with MenuElementDecipher over who writes the label.

The event is static, so a subscriber that never leaves keeps a destroyed picker reachable and would later be called on it. I pair the subscription with OnEnable and OnDisable, since Unity also calls OnDisable when an active object is destroyed. The price is that a disabled picker hears nothing. OnEnable therefore runs the same refresh straight after subscribing, which covers a menu that is hidden while the player changes the language elsewhere and then opened again.

OnEnable can easily run before SetUpPicker, when myText is still unset and there is no name to translate. The refresh returns early while the remembered key is null or empty, and the key is only stored after ApplyCustomText has been called. A picker that has not been set up is thus left alone. I prefer this to testing currentModule, because that field is public and other code could assign it without showing anything; the remembered key describes what the label actually displays.

The refresh also compares the new translation with the remembered one and does nothing when they match. The event can probably fire for reasons other than a real language switch, and ApplyCustomText may well start a visible effect, judging by the type name MenuElementDecipher. Replaying that on every enable would be a noticeable change in a menu where nothing has changed. With the comparison, enabling a picker that shows "Shield" while English is still active makes no call to ApplyCustomText at all.

A language may lack a term. If the refresh gets back null or an empty string, I keep the current name: a readable name in the previous language is better than a blank slot between two arrows. The remembered text stays at the old value too, so a later switch to a language that does have the term still updates the label. The three existing paths keep handing over whatever GetTranslation returns, as they do now. If the first lookup came back empty, a later localization event can fill the name in.

Since all three paths must now record the key and the text, I route them through one private method that assigns currentModule, translates and shows the name. The assignment still comes before the lookup, as it does today. The public methods keep their signatures, so the controller's calls compile and behave as before. The refresh touches neither currentModule nor _slotAvailable, and it doesn't write myValueLabel.color. SetLocked dims the label to 0.4 alpha after any text has been applied; whether ApplyCustomText itself leaves the colour alone still has to be checked on a locked slot.

A test should set up a picker in one language, switch, and expect the new name with the same currentModule and SlotAvailable. It should repeat this for a locked slot, and for a picker disabled before the switch and enabled after it. Two quieter cases deserve pinning as well: enabling a picker before SetUpPicker must not throw, and a missing term must leave the old name in place. Finally, raising the event after a picker is destroyed should not reach it.

@@ -1,6 +1,8 @@
 /*
  * Shows one module slot with left and right arrows. The arrows hand this picker to the scene's
- * SlotModulesPickersController. The label only changes through DisplayModule or SetLocked.
+ * SlotModulesPickersController. The shown module only changes through DisplayModule or SetLocked,
+ * while its name follows the game language: it is translated again when the language changes, or
+ * when the picker is enabled after a change that it missed.
  * SetUpPicker must run first, since it finds the text element and controller that the other
  * methods use.
  */
@@ -19,6 +21,10 @@
 	MenuElementDecipher myText;
 	SlotModulesPickersController myController;
 
+	// Translation key and text of the name on the label. Both stay null until SetUpPicker runs.
+	string _shownNameKey;
+	string _shownName;
+
 	[SerializeField] bool _slotAvailable = false;
 	public bool SlotAvailable
 	{
@@ -28,13 +34,25 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshModuleName;
+		// The language may have changed while this picker was disabled.
+		RefreshModuleName();
+	}
+
+	void OnDisable()
+	{
+		// The event is static, so it would otherwise keep calling a destroyed picker.
+		I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshModuleName;
+	}
+
 	public void SetUpPicker(ModuleDeffinition _currentModule)
 	{
 		// Each call subscribes the arrow handlers again; the slot stays unavailable until
 		// SetUnlocked runs.
 		myText = GetComponentInChildren<MenuElementDecipher>();
-		currentModule = _currentModule;
-		myText.ApplyCustomText(I2.Loc.LocalizationManager.GetTranslation(currentModule.ModuleNameTranslationKey));
+		ShowModule(_currentModule);
 		myController = FindObjectOfType<SlotModulesPickersController>();
 		_leftArrow.E_ActionTriggered += OptionDown;
 		_rightArrow.E_ActionTriggered += OptionUp;
@@ -53,18 +71,17 @@
 
 	public void DisplayModule(ModuleDeffinition _newModule)
 	{
-		currentModule = _newModule;
-		myText.ApplyCustomText(I2.Loc.LocalizationManager.GetTranslation(currentModule.ModuleNameTranslationKey));
+		ShowModule(_newModule);
 	}
 
 	public void SetLocked(ModuleDeffinition _randomModuleValue)
 	{
-		// The text is only re-translated when the module actually changes. The label is then
-		// dimmed to 40% alpha, and both arrows are disabled and removed from focus navigation.
+		// The text is only applied here when the module actually changes; RefreshModuleName takes
+		// care of language changes. The label is then dimmed to 40% alpha, and both arrows are
+		// disabled and removed from focus navigation.
 		if (currentModule != _randomModuleValue)
 		{
-			currentModule = _randomModuleValue;
-			myText.ApplyCustomText(I2.Loc.LocalizationManager.GetTranslation(currentModule.ModuleNameTranslationKey));
+			ShowModule(_randomModuleValue);
 		}
 
 		myValueLabel.color = new Color(myValueLabel.color.r, myValueLabel.color.g, myValueLabel.color.b, 0.4f);
@@ -87,4 +104,33 @@
 
 		_slotAvailable = true;
 	}
+
+	void ShowModule(ModuleDeffinition _module)
+	{
+		currentModule = _module;
+		string nameKey = currentModule.ModuleNameTranslationKey;
+		ShowModuleName(nameKey, I2.Loc.LocalizationManager.GetTranslation(nameKey));
+	}
+
+	void ShowModuleName(string _nameKey, string _name)
+	{
+		myText.ApplyCustomText(_name);
+		_shownNameKey = _nameKey;
+		_shownName = _name;
+	}
+
+	void RefreshModuleName()
+	{
+		// Nothing is on the label before SetUpPicker has run.
+		if (string.IsNullOrEmpty(_shownNameKey))
+			return;
+
+		// A name missing from the new language leaves the old one in place, and an unchanged
+		// name is not applied again.
+		string translatedName = I2.Loc.LocalizationManager.GetTranslation(_shownNameKey);
+		if (string.IsNullOrEmpty(translatedName) || translatedName == _shownName)
+			return;
+
+		ShowModuleName(_shownNameKey, translatedName);
+	}
 }
